Hero achievements do not measure what their action says. A SkillUp achievement moves by one per material hero on a power-up and by one per evolve, however many skills rose. It should move by the number of skills raised.

Goals have a similar gap. Only awakened copies of a named hero are credited on registration, whatever the action, so goals without a hero, and evolve goals for evolved but unawakened heroes, start empty. Awaken and Evolve goals should credit every owned hero that fits the filters and already shows the upgrade. PowerUp and SkillUp goals should start without credit.

The trouble is that progress is measured in units that do not depend on what the achievement is about. HeroPowerUp accepts a matcher if it is a PowerUp matcher, or if numSkillUps is non-zero and it is a SkillUp matcher, and then runs one loop over materialHeroesCount for both. The skill count only serves as a gate. HeroEvolve has the same alternative and always adds a single step, so there too the number of raised skills is thrown away once it is known not to be zero.

With numbers: a power-up that consumes three materials and raises one skill gives a SkillUp achievement three steps today. One material that raises two skills gives it one step. An evolve that raises two skills also gives one. The player sees a counter about skills that follows materials in one place and events in the other. After the change those three cases give one, two and two, while a PowerUp achievement still gets three steps and one step for the two power-ups, and an Evolve achievement still gets one for the evolve.

GoalCompletitionCheck has the matching problem on the registration side. It walks profile.Heroes, calls Matches with the matcher's own Action, and then demands that the hero's id equal HeroID followed by "_awk". Passing this.Action in makes the action part of the match a formality, so the only evidence looked at is the awakened id. That is right for Awaken with a named hero and for little else.

Two consequences follow from that comparison. When HeroID is empty, string.Format yields just "_awk", which no sensible hero id equals, so an Awaken goal open to any hero credits nothing even for a player with a roster full of awakened copies. And an Evolve goal ignores a hero that has plainly been evolved but not awakened, while a PowerUp or SkillUp goal hands out a step for an awakened copy, which says nothing about power-ups or skills.

So I want one idea applied in both directions: each action has its own measure of a step. For live events I put this into a small helper, AddSteps, which takes the action and the number of steps that action is worth, checks Matches, and adds progress that many times. HeroPowerUp then states two facts, material heroes for PowerUp and raised skills for SkillUp. HeroEvolve states one evolve plus the raised skills, and HeroAwaken states one. Because a matcher carries a single Action, only one of the two calls in a handler can add anything, so nothing is counted twice.

I keep adding progress one step at a time instead of passing the total as the second argument of AddProgress. The present code does it in single steps even where it knows the total up front, and whether a larger amount behaves identically in the base class, for instance around a completion threshold, would have to be checked. The loop costs nothing at these sizes and leaves that question alone.

The zero cases need care. Today zero materials add no step for anyone, even when numSkillUps is positive, and a zero skill count never reaches a SkillUp matcher. In AddSteps a count of zero or less returns before the match is tried, so zero skills still give nothing to a SkillUp achievement and zero materials still give nothing to a PowerUp one. A power-up reporting a raised skill but no materials now gives a SkillUp achievement its step, which is what its name promises.

For goals I need to ask whether the hero's present state shows that the action has happened, and that is a separate question from whether it fits the filters. ShowsUpgrade answers the first. Awaken wants an id ending in "_awk". Evolve wants a current star above the base star in the hero data, or an awakened copy. PowerUp and SkillUp get false, since I see no field used here that would tell how often a hero was powered up or how many of its skills rose, and inventing credit is worse than starting from nothing.

Accepting awakened copies for Evolve is deliberate. The data is looked up by the hero's own id, so an awakened copy probably has its own entry, and the base star there may already be the star it has reached. Comparing stars alone could then take away credit that a named Evolve goal gives today. Keeping the suffix as a second proof means no Evolve goal credits fewer heroes than before.

Take an Evolve goal with no HeroID and a player who owns one hero, "knight", at five stars with a base star of three. At present the id is compared with "_awk" and the credit is zero; with the new rule five is above three and the credit is one. An Awaken goal with no HeroID and an owned "knight_awk" goes from zero to one as well, and with HeroID "knight" it stays at one. I give one step per hero and not one per star gained, because a hero may possibly be obtained above its base star and the existing credit is already per hero.

To use the same hero data for both questions I split Matches after the lookup. The filters become a private PassesFilters that receives the data, and Matches keeps its public signature and returns that result, so anything that calls it should get the same answer. I considered calling Matches from the goal check as before, but it would look up each hero a second time and again pass in an action that is matched against itself. I also avoid a new public property for the unit of a step: the existing ones are probably read by reflection, and the action already determines the unit.

I count the qualifying heroes first and add progress afterwards. Adding progress may complete an achievement, and a completion might well change the roster while it is being enumerated; finishing the walk first removes that worry without altering the total. The base check still runs before anything is credited, and the credit still goes through base.AddProgress. One thing to confirm is how often a Goal registers for the same saved progress, because broader credit makes any repeated crediting more noticeable.

Tests should pin the unit per action: three materials with one raised skill against a PowerUp and a SkillUp matcher, one material with two raised skills, and an evolve with zero and with two. On the goal side they should cover an awakened and a merely evolved hero with and without HeroID, a hero still at its base star that earns no Evolve credit, a filter such as MinStar that excludes an otherwise qualifying hero, and PowerUp and SkillUp goals that start at zero even when an awakened copy of the named hero is owned.

@@ -1,8 +1,10 @@
 /*
  * Counts hero upgrades toward achievements. Power-up, evolve and awaken events from the profile
  * are checked by Matches against the configured action and filters, and a match adds progress to
- * every achievement this matcher feeds. A Goal registration also credits owned awakened copies of
- * HeroID through GoalCompletitionCheck.
+ * every achievement this matcher feeds. Each action has its own measure of a step: material heroes
+ * for PowerUp, raised skills for SkillUp, single upgrades for Evolve and Awaken. A Goal
+ * registration also credits owned heroes that already show the upgrade, through
+ * GoalCompletitionCheck.
  */
 namespace Game
 {
@@ -37,30 +39,35 @@
 
         private void HeroPowerUp(PlayerProfileComponent profile, HeroDef hero, int numSkillUps, int materialHeroesCount)
         {
-            // A SkillUp matcher also counts power-ups that raised at least one skill. Progress
-            // grows by one per material hero, so three materials add three steps and zero add
-            // none.
-            if (this.Matches(HeroAction.PowerUp, profile, hero) || ((numSkillUps != 0) && this.Matches(HeroAction.SkillUp, profile, hero)))
-            {
-                for (int i = 0; i < materialHeroesCount; i++)
-                {
-                    this.AddProgress(profile, 1, false);
-                }
-            }
+            // A matcher has a single action, so at most one of these adds anything. Three
+            // materials that raise one skill are three PowerUp steps or one SkillUp step.
+            this.AddSteps(HeroAction.PowerUp, profile, hero, materialHeroesCount);
+            this.AddSteps(HeroAction.SkillUp, profile, hero, numSkillUps);
         }
 
         private void HeroEvolve(PlayerProfileComponent profile, HeroDef hero, int numSkillUps)
         {
-            // An evolve adds a single step and has the same SkillUp alternative.
-            if (this.Matches(HeroAction.Evolve, profile, hero) || ((numSkillUps != 0) && this.Matches(HeroAction.SkillUp, profile, hero)))
-            {
-                this.AddProgress(profile, 1, false);
-            }
+            // The evolve itself is one step; for a SkillUp matcher each raised skill is one.
+            this.AddSteps(HeroAction.Evolve, profile, hero, 1);
+            this.AddSteps(HeroAction.SkillUp, profile, hero, numSkillUps);
         }
 
         private void HeroAwaken(PlayerProfileComponent profile, HeroDef hero)
         {
-            if (this.Matches(HeroAction.Awaken, profile, hero))
+            this.AddSteps(HeroAction.Awaken, profile, hero, 1);
+        }
+
+        /// <summary>
+        /// Adds the given number of single steps when the upgrade passes Matches. The caller
+        /// passes the count in the unit that belongs to the action; zero adds nothing.
+        /// </summary>
+        private void AddSteps(HeroAction action, PlayerProfileComponent profile, HeroDef hero, int steps)
+        {
+            if ((steps <= 0) || !this.Matches(action, profile, hero))
+            {
+                return;
+            }
+            for (int i = 0; i < steps; i++)
             {
                 this.AddProgress(profile, 1, false);
             }
@@ -93,7 +100,14 @@
             {
                 return false;
             }
-            HeroData heroData = profile.World.GetGameDatabase().GetHeroData(hero.HeroID);
+            return this.PassesFilters(profile.World.GetGameDatabase().GetHeroData(hero.HeroID), hero);
+        }
+
+        /// <summary>
+        /// The filter part of Matches, without the action. Filters that are not set always pass.
+        /// </summary>
+        private bool PassesFilters(HeroData heroData, HeroDef hero)
+        {
             if (this.MinStar.HasValue && (heroData.MinStar < this.MinStar.Value))
             {
                 return false;
@@ -118,19 +132,45 @@
         }
 
         /// <summary>
-        /// After the base flush, adds one step per owned hero that passes Matches with this
-        /// matcher's own Action and whose id is exactly HeroID followed by "_awk", so only awakened
-        /// copies count.
+        /// After the base flush, adds one step per owned hero that passes the filters and already
+        /// shows the upgrade named by Action. HeroID narrows the heroes but is not required.
         /// </summary>
         protected override void GoalCompletitionCheck(PlayerProfileComponent profile)
         {
             base.GoalCompletitionCheck(profile);
+            // Count first, so that progress is only added once the roster has been walked.
+            int upgradedHeroes = 0;
             foreach (HeroDef hero in profile.Heroes)
             {
-                if (this.Matches(this.Action, profile, hero) && (hero.HeroID == string.Format("{0}_awk", this.HeroID)))
+                HeroData heroData = profile.World.GetGameDatabase().GetHeroData(hero.HeroID);
+                if (this.ShowsUpgrade(heroData, hero) && this.PassesFilters(heroData, hero))
                 {
-                    base.AddProgress(profile, 1, false);
+                    upgradedHeroes++;
                 }
+            }
+            for (int i = 0; i < upgradedHeroes; i++)
+            {
+                base.AddProgress(profile, 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the present state of an owned hero proves that Action was done to it.
+        /// </summary>
+        private bool ShowsUpgrade(HeroData heroData, HeroDef hero)
+        {
+            bool awakened = hero.HeroID.EndsWith("_awk", StringComparison.Ordinal);
+            switch (this.Action)
+            {
+                case HeroAction.Awaken:
+                    return awakened;
+                case HeroAction.Evolve:
+                    // The data of an awakened copy may have a higher base star of its own, so the
+                    // star comparison alone could miss it.
+                    return awakened || (hero.Star > heroData.MinStar);
+                default:
+                    // Past power-ups and skill-ups cannot be told from an owned hero.
+                    return false;
             }
         }
 
